The lobby of this bonus minigame picks one of its six scenes independently on every launch. A player who enters the bonus several times in one sitting can therefore get the same lobby twice in a row, and may take a long time to see all six.

Please make the lobby vary properly. Within one run of the client, all six scenes should appear in random order before any comes back, and the same scene should never appear on two consecutive lobby launches. Resuming a restored bonus shows no lobby, so it should not count. Remembering scenes across client restarts is not needed.

The lobby scene name is made by GetRandomLobbySceneName, which creates a fresh System.Random, calls Next(0, 6) and formats the result into scene_0.object to scene_5.object. Nothing about the previous launch takes part in that choice. Each launch has a one in six chance of repeating the lobby just seen, and six launches in a row show all six scenes only about 1.5 percent of the time (720 orders out of 46656 possible sequences). The art is there, but the selection does not make sure that players see it.

What is wanted is a draw without replacement: put the six numbers in random order, hand them out one at a time, and shuffle again once they are used up. A lighter alternative is to remember only the last scene and redraw when it comes up again. That stops immediate repeats, but it still allows 3, 1, 3, 1 for a long stretch while other scenes never appear, so it meets only half of the need.

The state has to outlive a single minigame object. The plugin factory builds a new MiniGame34 from the game service and the start params for each launch it handles, so an instance field would start afresh every time and change nothing. I therefore keep the order, the position in it, the last scene shown and the random generator in private static fields. That gives exactly the lifetime asked for, one run of the client, and it adds nothing to saved data or to any message to the server.

Two details at the edges of a pass need care. The first is the seam between passes: a plain reshuffle could put the scene that closed the old pass at the front of the new one, which gives the back-to-back repeat I want to rule out. After shuffling, I compare the front entry with the last scene shown and, if they match, swap it with a randomly chosen later entry. The entries are all distinct, so whatever comes to the front is certain to differ, and no loop or second shuffle is needed.

The second is the very first launch. It is tempting to read the last scene shown from the final slot of the array, but before anything has been drawn that slot holds 5, and scene_5.object could then never open a session. A separate field that starts at -1 avoids this. No scene number equals -1, so the first shuffle is left alone and all six scenes are equally likely to come first, just as they are today.

Take an example. Today, if Next returns 3 on two launches in a row, the player gets scene_3.object twice. With the new lines, suppose the first shuffle gives 3, 0, 5, 1, 4, 2. Six launches then show those scenes in that order, ending on scene_2.object. If the next shuffle comes out as 2, 4, 0, 3, 1, 5, its front matches the last scene, and a swap with, say, index 3 gives 3, 4, 0, 2, 1, 5. The seventh launch shows scene_3.object instead of repeating scene 2.

I count a scene as used at the moment its name is handed out, not once the lobby is on screen. Waiting for the lobby to be fully created sounds more exact, but if one scene failed to load, the position would never move on and every later launch would try the same broken scene again. Advancing at the draw means the next launch goes on to another one. The restored path calls StartRoundWithFails and not StartLobbyRound, so it draws nothing. I say so in the comment there, because the draw now has a lasting effect.

Because the method now moves through a sequence instead of rolling a die, its name should say so, and I rename it to GetNextLobbySceneName. It is private, and the lobby round's constructor call is updated along with it. The resulting name still has the form scene_N.object with N from 0 to 5, so the path passed to the lobby round has the same shape and no new content is needed. The summary at the top of the file also has to describe the new selection.

Static mutable state raises the question of threads. Minigames are probably created on the game's main thread, since Create builds scenes and attaches them to the root scene, so I add no locking. That assumption should be checked if launches can ever overlap on different threads. A single shared generator also fits this better than a new one per call, because the shuffle draws several numbers in a row and needs only one seed.

A test should pin down properties and not a particular order. From a fresh state, the first six names are all different and cover scene_0.object to scene_5.object; the same holds for each following group of six; and over many passes no name equals the one before it, including across the seams. Over many fresh starts, scene_5.object must sometimes come first, which guards the -1 start value. A restored launch between two lobby launches should leave the sequence where it was. Since the fields are static, such tests have to reset them between cases.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-stage bonus minigame: a lobby round shown on one of six randomly chosen scenes, then
+ * Runs a two-stage bonus minigame: a lobby round shown on one of six scenes, drawn in random order
+ * so that none comes back before all six have been used, then
  * a round with fail outcomes whose end closes the minigame. Create builds the round content
  * manager, then starts the lobby round, or goes straight to the fail round when the minigame is
  * being restored. A fire-once handler on the lobby's finish animation swaps in the fail round and
@@ -27,6 +28,25 @@
         /// </summary>
         private BonusLevelResponse currentResponse;
 
+        /// <summary>
+        /// Lobby scene numbers in the order they are handed out. Static, like the fields below,
+        /// because every launch creates a new MiniGame34 and the order must carry over.
+        /// </summary>
+        private static readonly int[] s_lobbySceneOrder = { 0, 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Index in s_lobbySceneOrder of the next scene to show. Starts past the end, so the
+        /// first lobby shuffles the order before drawing from it.
+        /// </summary>
+        private static int s_nextLobbySceneIndex = s_lobbySceneOrder.Length;
+
+        /// <summary>
+        /// Number of the lobby scene drawn last, or -1 when none has been drawn yet.
+        /// </summary>
+        private static int s_lastLobbyScene = -1;
+
+        private static readonly System.Random s_lobbySceneRandom = new System.Random();
+
         #endregion
 
         #region Initialization
@@ -50,7 +70,8 @@
 
             currentResponse = m_bonusStartGameMessage;
 
-            // A restored session skips the lobby and resumes directly in the fail round.
+            // A restored session skips the lobby and resumes directly in the fail round, so it
+            // uses up no lobby scene.
             if (!m_isMinigameRestored) {
                 StartLobbyRound();
             } else {
@@ -62,7 +83,7 @@
             // Index 0 makes GetRoundConfig look up the "round0" config element.
             m_currRound = 0;
             m_currentRound = new MeowzaLobbyRound(
-                this.m_game, GetRoundPath() + GetRandomLobbySceneName(), GetRoundConfig(m_currRound), m_currRound);
+                this.m_game, GetRoundPath() + GetNextLobbySceneName(), GetRoundConfig(m_currRound), m_currRound);
 
             m_currentRound.RoundItemSelected += OnLobbyRoundItemSelected;
             // When the lobby's finish animation completes, StartRoundWithFails runs once and the
@@ -73,10 +94,37 @@
             m_rootScene.AddChild(m_currentRound.Scene);
         }
 
-        private string GetRandomLobbySceneName() {
-            // Next(0, 6) returns 0 to 5, so the scene is one of scene_0.object to scene_5.object.
-            int sceneNumber = new System.Random().Next(0, 6);
+        private static string GetNextLobbySceneName() {
+            if (s_nextLobbySceneIndex >= s_lobbySceneOrder.Length) {
+                ShuffleLobbyScenes();
+                s_nextLobbySceneIndex = 0;
+            }
+
+            // The scene counts as used from here on, so one that fails to load is not drawn again
+            // on the next launch.
+            int sceneNumber = s_lobbySceneOrder[s_nextLobbySceneIndex];
+            s_nextLobbySceneIndex++;
+            s_lastLobbyScene = sceneNumber;
+
+            // The scene is one of scene_0.object to scene_5.object.
             return String.Format("scene_{0}.object", sceneNumber);
+        }
+
+        private static void ShuffleLobbyScenes() {
+            for (int i = s_lobbySceneOrder.Length - 1; i > 0; i--) {
+                SwapLobbyScenes(i, s_lobbySceneRandom.Next(0, i + 1));
+            }
+
+            // The scene that ended the previous pass must not open the new one.
+            if (s_lobbySceneOrder[0] == s_lastLobbyScene) {
+                SwapLobbyScenes(0, s_lobbySceneRandom.Next(1, s_lobbySceneOrder.Length));
+            }
+        }
+
+        private static void SwapLobbyScenes(int first, int second) {
+            int sceneNumber = s_lobbySceneOrder[first];
+            s_lobbySceneOrder[first] = s_lobbySceneOrder[second];
+            s_lobbySceneOrder[second] = sceneNumber;
         }
 
         private void OnLobbyRoundItemSelected(object sender, RoundItemSelectedEventArgs roundItemSelectedEventArgs) {
